The bot distance check in Update wastes whole frames. When the number of bots is an exact multiple of botCheckStep, or the list has shrunk since the last frame, one frame in each cycle checks no bot at all. A botCheckStep of zero means no bot is ever checked. Every frame of a cycle should check some bots, so distant bots are culled promptly.

Update treats the bots list as a series of slices. It checks botCheckStep bots from currentStep * botCheckStep, increments currentStep, and only then decides whether to wrap: it resets when currentStep * botCheckStep > bots.Count. The test is strict and it comes after the increment, so the index the next frame will use is checked one frame early, against this frame's count, and a start equal to the count passes. With 20 bots and a step of 10, the frames check 0–9, then 10–19. After that, 2 * 10 > 20 is false, so the third frame starts at 20, checks nothing, and only then resets. Each bot is checked every third frame instead of every second. The same empty frame happens when bots are destroyed during a cycle. With 25 bots, currentStep reaches 2 after the 10–19 slice. If the list then drops to 15, the next frame starts at index 20, finds nothing, and wraps only afterwards.

Changing > to >= alone would fix the exact-multiple case, but not the shrinking list, because that decision would still be made one frame early, against a count that can change before the frame uses it. So I move the wrap to the top of Update. The start index is checked against the current bots.Count right before it is used: if currentStep * step is at or past the end, or currentStep is negative, it goes back to 0. The increment stays at the end, with no condition after it. Now every frame that has bots to check checks some of them. With 20 bots the cycle is 0–9, 10–19, 0–9. With the shrunk list of 15, the frame that would have started at 20 resets first and checks 0–9.

botCheckStep is a public field that can be set to 0 in the inspector. Today that makes the slice empty and the wrap test 0 > count always false. currentStep then climbs forever and CheckBot never runs, so no far-away bot is ever destroyed. I clamp the step used for the frame to at least 1 with Mathf.Max, since UnityEngine is already imported. The field itself stays unchanged. currentStep keeps its name and its meaning as the slice number, because it is public and shown in the inspector. The negative check only covers a value someone typed in there.

Edge cases: with an empty list, the top check resets to 0, the loop does nothing, and currentStep becomes 1. The next frame resets it again, so nothing builds up. Bots removed inside the loop are not a concern, because Destroy is deferred. The inline comments describing the cycle have to be rewritten, since the old one says the cycle ends after 3 * 10 > 25. They now use the clamped step and describe when the wrap happens.

A play test should pin down the cycle. With botCheckStep 10 and exactly 20 bots, a bot moved beyond maxBotSpawnDistance must be destroyed within two frames. With botCheckStep 0, such a bot must still be destroyed within bots.Count frames.

@@ -69,21 +69,26 @@
     }
     private void Update()
     {
-        // Each frame checks botCheckStep bots starting at currentStep * botCheckStep. With a step
-        // of 10, step 2 checks indices 20 to 29, or fewer if the list is shorter.
-        int minCount = currentStep * botCheckStep;
-        for (int i = minCount; i < minCount + botCheckStep && i < bots.Count; i++)
+        // A step below 1 would never move through the list, so at least one bot is checked per frame.
+        int step = Mathf.Max(1, botCheckStep);
+        // The slice start is checked right before use: the list may have shrunk since the last frame,
+        // and a start at or past its end would spend a whole frame checking nothing.
+        if (currentStep < 0 || currentStep * step >= bots.Count)
+        {
+            currentStep = 0;
+        }
+
+        // Each frame checks step bots starting at currentStep * step. With a step of 10,
+        // step 2 checks indices 20 to 29, or fewer if the list is shorter.
+        int minCount = currentStep * step;
+        for (int i = minCount; i < minCount + step && i < bots.Count; i++)
         {
             CheckBot(bots[i]);
         }
 
+        // With 25 bots the steps cover 0-9, 10-19 and 20-24; the next frame finds 3 * 10 >= 25 and
+        // restarts at 0. With 20 bots the cycle is 0-9 and 10-19, with no empty frame in between.
         currentStep++;
-        // With 25 bots the steps cover 0-9, 10-19 and 20-24; after that 3 * 10 > 25 and the cycle
-        // restarts at 0.
-        if (currentStep * botCheckStep > bots.Count)
-        {
-            currentStep = 0;
-        }
     }
     private void Initialize()
     {
